Every time the session-start dialog opens, the operator has to pick their name, the speciality and the sub-speciality again, and type a session number from scratch, even when they are simply starting the next session in a run with the same details. It should be possible to open the dialog from an earlier session so that those choices are already made, and so that a session number ending in digits is suggested as the next one ("S-041" → "S-042"). Anything that no longer matches the current options stays unselected. Opening the dialog the existing way must behave exactly as it does now.

The dialog builds a fresh SessionInfo one field at a time. Each selection handler writes its field into _buildingSessionInfo and calls CheckOk, which enables OK once FirstName, SecondName, SessionNumber, Speciality and SubSpeciality are all non-null. The only constructor takes the SessionOptions, so every opening starts with nothing chosen. The caller in the main form keeps the finished session in a field of its own after a successful dialog, so it probably already holds what the previous session used. Nothing in this class can take that in, though, and the operator repeats the same three list selections for every session.

I want a second constructor that takes the earlier SessionInfo alongside the options. The existing single-argument constructor stays exactly as it is, so the main form and the tests that call new FormSessionStart(options) compile and behave the same. The new one chains to it with : this(sessionOptions) and only stores the earlier session in a new private field. Passing null then behaves like the old constructor, because the preselection step returns at once when that field is null.

The earlier session must only be read. It would be tempting to copy it straight into _buildingSessionInfo, but CompletedSessionInfo is assigned from _buildingSessionInfo in btnOK_Click. If the caller passes its current session object and the dialog then edited that same object, a cancelled dialog would still have changed the caller's session. I therefore never assign the earlier object anywhere except _previousSessionInfo. I drive the ordinary controls instead, and the existing handlers fill the new SessionInfo as they do when a person clicks.

That choice also decides where the preselection runs. Selecting an index in a list box fires its SelectedIndexChanged handler, and the handlers map the index back into ValidUsersList and SpecialitiesList. The lists are only filled in FormSessionStart_Load, so the preselection has to run in Load after the lists and the overlay settings are loaded. I put it just before the final tbSessionNum.Focus(), so focus still ends in the session-number box.

To find the user, I look through ValidUsersList for an entry whose FirstName and SecondName both equal the earlier session's, using an ordinal comparison. I search the options list rather than the list-box text, because the list-box text is the two names joined by a space. That join cannot tell "Ann Marie Smith" split one way from the same words split the other way. The Load comment already says the list-box index equals the list position, so the index found can be assigned to lbPeople.SelectedIndex directly. I still check it against lbPeople.Items.Count so a mismatch cannot throw. The speciality lookup works the same way on SpecialityName.

The sub-speciality is the one that needs ordering. lbSpecialty_SelectedIndexChanged clears lbSubSpecialty and refills it from the chosen speciality, so the sub-speciality can only be searched after the speciality has been selected. I only try it inside the branch where the speciality was found. The items are whatever SubSpecialitiesList holds, and lbSubSpecialty_SelectedIndexChanged stores lbSubSpecialty.Text. So I compare against lbSubSpecialty.GetItemText of each item, which is the same text the handler would store. I do not use FindStringExact, because it ignores case, and a case-insensitive match could select an item whose text differs from the stored SubSpeciality.

Anything that no longer exists in the current options, such as a user removed from the list or a renamed speciality, just yields -1 and stays unselected. The affected field in _buildingSessionInfo stays null, CheckOk keeps OK disabled, and the operator picks by hand as before. That is the right failure mode. A stale name never ends up in a completed session, because every selected value still comes from the current options through the normal handlers.

For the session number, copying the previous value would almost always be wrong, since each session needs its own number. Leaving it blank throws away the most useful hint. My compromise is to advance a trailing run of digits by one and keep its width: "S-041" becomes "S-042", "099" becomes "100", and "999" becomes "1000", because the padding only ever adds zeros and never truncates. The prefix before the digits is kept as it is. If the number has no trailing digits, as with "ABC" or an empty string, no suggestion is made and the box stays empty. An empty string is possible, because tbSessionNum_TextChanged stores whatever text is there.

Writing the suggestion into tbSessionNum.Text fires tbSessionNum_TextChanged, which stores it and runs CheckOk, so no separate assignment is needed. I then select all the text so that typing replaces the suggestion outright. The focus call that follows in Load leaves the operator in the box with the suggestion highlighted.

There are edge cases in the digit handling. char.IsDigit accepts non-ASCII decimal digits, but long.TryParse with NumberStyles.None and the invariant culture rejects them, and in that case I return null and suggest nothing. A trailing run longer than 18 digits could overflow a long when incremented, so I also suggest nothing for those. Real session numbers will not come near that, but the guard costs one comparison.

The date is deliberately not carried over. A new session is normally on the day it is started, and the constructor already seeds the day and month with today, so TryDate in Load shows today as before. The overlay colour, size and position also keep coming from the user settings, since they are already remembered between openings.

When everything matches, the dialog opens with OK already enabled, because each handler calls CheckOk after it fills its field. That is intended, since confirming the next session becomes a single press. CheckOk never disables OK, but the preselection only ever sets fields, so it cannot leave OK enabled with something missing.

I place the lookup helpers next to the handlers they feed. The user and speciality lookups sit just before btnOK_Click, the sub-speciality lookup sits just before lbPeople_SelectedIndexChanged, and the number helper sits after tbSessionNum_TextChanged. The header comment gains a sentence about the new way to open the dialog. The main form still uses the old constructor, so switching it over is a separate step. Nothing in this class changes for existing callers. Overlay and CompletedSessionInfo behave as before.

A test should construct the dialog with an earlier session whose names, speciality and sub-speciality all exist and whose number is "S-041", show it, and check that CompletedSessionInfo after OK holds the same names and "S-042". It should also check that the passed-in session still has "S-041". A second case should use a speciality missing from the options and check that OK stays disabled. A third should pass null and check that the result matches the single-argument constructor. The number suggestion is also worth testing directly with "099", "999", "ABC" and an empty string.

@@ -5,7 +5,9 @@
  * number, the speciality and the sub-speciality are set. The date is built from day digits and
  * month buttons, and TryDate re-parses it after every change. Overlay colour, size and position
  * are read from the user settings in Load and written back in FormClosing. Callers read
- * CompletedSessionInfo and Overlay after the dialog closes.
+ * CompletedSessionInfo and Overlay after the dialog closes. The dialog can also be opened from an
+ * earlier session, which preselects its user, speciality and sub-speciality and suggests the next
+ * session number; that earlier session is only read, never changed.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,13 @@
         private SessionInfo _buildingSessionInfo;
 
         /// <summary>
+        /// Optional session whose choices are preselected in Load. Null when the dialog is opened
+        /// without one. It is only read; the selections go through the normal handlers into
+        /// _buildingSessionInfo.
+        /// </summary>
+        private SessionInfo _previousSessionInfo;
+
+        /// <summary>
         /// Holds either an abbreviated month name (from the constructor or Today) or a month number
         /// such as "3" (from a month button). TryDate accepts both forms.
         /// </summary>
@@ -61,6 +70,18 @@
 
             InitializeComponent();
             tbSessionNum.Focus();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the user, speciality and sub-speciality of an earlier session
+        /// already chosen, and the session number advanced by one when it ends in digits. Anything
+        /// that no longer matches the current options is left for the user to pick. Passing null
+        /// behaves like the single-argument constructor.
+        /// </summary>
+        public FormSessionStart(SessionOptions sessionOptions, SessionInfo previousSessionInfo)
+            : this(sessionOptions)
+        {
+            _previousSessionInfo = previousSessionInfo;
         }
 
         private void FormSessionStart_Load(object sender, EventArgs e)
@@ -179,7 +200,46 @@
                 // most likely to be out of range
             }
 
+            // The lists must already be filled, because preselection works through their indexes.
+            ApplyPreviousSession();
+
             tbSessionNum.Focus();
+        }
+
+        /// <summary>
+        /// Selects the earlier session's choices through the normal controls, so their handlers
+        /// fill _buildingSessionInfo and run CheckOk. Choices that cannot be found stay unselected.
+        /// </summary>
+        private void ApplyPreviousSession()
+        {
+            if (_previousSessionInfo == null) return;
+
+            int userIndex = FindUserIndex(_previousSessionInfo.FirstName, _previousSessionInfo.SecondName);
+            if (userIndex >= 0 && userIndex < lbPeople.Items.Count)
+            {
+                lbPeople.SelectedIndex = userIndex;
+            }
+
+            int specialityIndex = FindSpecialityIndex(_previousSessionInfo.Speciality);
+            if (specialityIndex >= 0 && specialityIndex < lbSpecialty.Items.Count)
+            {
+                // Selecting the speciality refills the sub-speciality list, so it has to come first.
+                lbSpecialty.SelectedIndex = specialityIndex;
+
+                int subSpecialityIndex = FindSubSpecialityIndex(_previousSessionInfo.SubSpeciality);
+                if (subSpecialityIndex >= 0)
+                {
+                    lbSubSpecialty.SelectedIndex = subSpecialityIndex;
+                }
+            }
+
+            // Setting the text fires tbSessionNum_TextChanged, which stores the number.
+            string nextSessionNumber = NextSessionNumber(_previousSessionInfo.SessionNumber);
+            if (nextSessionNumber != null)
+            {
+                tbSessionNum.Text = nextSessionNumber;
+                tbSessionNum.SelectAll();
+            }
         }
 
         /// <summary>
@@ -277,6 +337,25 @@
             CheckOk();
         }
 
+        /// <summary>
+        /// Compares against the same text lbSubSpecialty_SelectedIndexChanged stores, with an
+        /// ordinal comparison so only an exact match is selected. Returns -1 when not found.
+        /// </summary>
+        private int FindSubSpecialityIndex(string subSpeciality)
+        {
+            if (subSpeciality == null) return -1;
+
+            for (int i = 0; i < lbSubSpecialty.Items.Count; i++)
+            {
+                if (string.Equals(lbSubSpecialty.GetItemText(lbSubSpecialty.Items[i]), subSpeciality, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void lbPeople_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbPeople.SelectedIndex < 0) return;
@@ -297,6 +376,45 @@
             }
         }
 
+        /// <summary>
+        /// Index in ValidUsersList of the user with both names, or -1. The list index equals the
+        /// list box index, as set up in Load.
+        /// </summary>
+        private int FindUserIndex(string firstName, string secondName)
+        {
+            if (firstName == null || secondName == null) return -1;
+
+            for (int i = 0; i < _sessionOptions.ValidUsersList.Count; i++)
+            {
+                var user = _sessionOptions.ValidUsersList[i];
+                if (string.Equals(user.FirstName, firstName, StringComparison.Ordinal) &&
+                    string.Equals(user.SecondName, secondName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in SpecialitiesList of the speciality with this name, or -1.
+        /// </summary>
+        private int FindSpecialityIndex(string specialityName)
+        {
+            if (specialityName == null) return -1;
+
+            for (int i = 0; i < _sessionOptions.SpecialitiesList.Count; i++)
+            {
+                if (string.Equals(_sessionOptions.SpecialitiesList[i].SpecialityName, specialityName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK also has DialogResult OK, so ShowDialog returns OK after this Close.
@@ -351,6 +469,35 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Advances the trailing run of digits by one, keeping its width, so "S-041" gives "S-042",
+        /// "099" gives "100" and "999" gives "1000". Returns null when there are no trailing digits
+        /// or they cannot be advanced safely.
+        /// </summary>
+        private static string NextSessionNumber(string previous)
+        {
+            if (string.IsNullOrEmpty(previous)) return null;
+
+            int digitStart = previous.Length;
+            while (digitStart > 0 && char.IsDigit(previous[digitStart - 1]))
+            {
+                digitStart--;
+            }
+
+            if (digitStart == previous.Length) return null;
+
+            string digits = previous.Substring(digitStart);
+
+            // More than 18 digits could overflow when incremented.
+            if (digits.Length > 18) return null;
+
+            long value;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+
+            string next = (value + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            return previous.Substring(0, digitStart) + next;
         }
 
         /// <summary>
